The drawing code of the light effect repeats the same small pieces of geometry in every shape. The ring, the impact rays and the dome meridians each spell out a flat cos/sin direction by hand. Impact and dome both divide a full turn over the strips after the first. Every strip loop recomputes how far along the strip a point lies. The pillar and wake spell out the same cross-axis offset, with the 2.094 spacing written inline. Each shape should read as what it draws. The rendered result must stay exactly as it is today.

The effect builds its visuals from a handful of LineRenderer strips. The shape methods DrawImpact, DrawDome, DrawPillar and DrawWake, together with Ring, place every point by hand. Four ideas recur in them. The first is a unit direction in the ground plane, written as new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) in DrawImpact and DrawDome, and folded into the Ring point with the radius multiplied in. The second is the angle of spoke i, written as i * Mathf.PI * 2f / (strips.Length - 1) in both DrawImpact and DrawDome. The third is the fraction of point p along a strip, written as p / (x.positionCount - 1f) in all four shape methods. The fourth is an offset at some angle in the plane of two orthogonal unit vectors. That offset is spelled out in the pillar and wake as side * Mathf.Cos(..) + up * Mathf.Sin(..), and in the dome as outward * Mathf.Cos(latitude) + Vector3.up * Mathf.Sin(latitude).

The cost is readability and drift. Each method mixes these mechanics with the parts that actually differ, such as the jitter, the rise of the rays, the twist of the pillar and the wave of the wake. A change to one copy, for example using the strip count differently, would not reach the others. The pillar and wake also both use 2.094f as the spacing between their three strands. Nothing says that this number is a third of a turn, or that the two must agree.

I want small private helpers next to Ring and Basis, which are already the file's geometry helpers. Flat(angle) gives the ground-plane unit vector. Across(a, b, angle) combines two orthogonal unit vectors. Spoke(i) gives the evenly spread angle of strip i after strips[0]. Along(line, p) gives the 0–1 position of a point on a strip. A named constant holds the third-of-a-turn spacing. The shape methods keep their own structure and numbers and only call these helpers.

I considered going further and collapsing the per-shape loops into one generic point generator that takes a delegate. The shapes differ too much for that. The impact rays rise quadratically, the dome follows latitude, the pillar twists and narrows, and the wake dissolves from the tail. A delegate per shape would also allocate or capture state every frame in Update. Plain static helpers cost nothing and keep each Draw method readable top to bottom.

The result has to be bit-for-bit the same, so I check the arithmetic order. Along returns p / (positionCount - 1f), exactly the old expression. The dome's latitude stays (p / (n - 1f)) * Mathf.PI * 0.5f, with the same left-to-right order. Spoke keeps the integer strips.Length - 1 in the divisor. In Ring, Flat(angle) * radius gives x = cos·radius and z = sin·radius, just as before. Adding Vector3.up * height leaves y = 0·radius + height = height and x + 0 = x. For the impact and pillar the radius here is never negative, since it comes from size times spread, so there is no signed-zero oddity there. Across(side, up, i * ThirdTurn) * wave produces the same products and sum as the inline form.

Take an impact with 9 strips. For i = 2 the angle is 2·2π/8 = π/2 plus 0.4 times the jitter, before and after. For a dome with 13 strips, i = 3 gives 3·2π/12 = π/2. The meridian point p = 5 of 10 sits at latitude (5/9)·π/2 ≈ 0.873 rad in both versions. Ring point 12 of 48 sits at angle π/2, giving (cos(π/2)·r, height, sin(π/2)·r) either way.

Nothing outside the drawing code changes. Strip, Paint, Spawn, Register and the damage helpers stay as they are. The helpers are private, so no caller's view of the class moves. The network payload is untouched, and the Shape enum and the EffectData fields still travel the same way. Every comment in the drawing methods stays accurate, and the new helpers get short summaries in the file's style.

A test could freeze a strip of each shape at fixed age, size and life. It would then compare the positions against the values the current formulas give, for instance the ring point at index 12 and a wake point near the tail at t = 0.5. Those positions must match exactly.

@@ -252,13 +252,12 @@
             for (int i = 1; i < strips.Length; i++)
             {
                 LineRenderer ray = strips[i];
-                float angle = i * Mathf.PI * 2f / (strips.Length - 1) + DALVEVIKLightning.Jitter(i * 13) * 0.4f;
-                Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Vector3 outward = Flat(Spoke(i) + DALVEVIKLightning.Jitter(i * 13) * 0.4f);
                 float reach = radius * Mathf.Lerp(0.6f, 1f, DALVEVIKLightning.Jitter(i * 29));
                 float rise = i % 2 == 0 ? reach * 0.35f : 0.1f;
                 for (int p = 0; p < ray.positionCount; p++)
                 {
-                    float along = p / (ray.positionCount - 1f);
+                    float along = Along(ray, p);
                     ray.SetPosition(p, outward * reach * Mathf.Lerp(0.12f, 1f, along) + Vector3.up * (0.15f + rise * along * along));
                 }
                 Paint(ray, i % 2 == 0 ? WhiteGold : Amber, fade, Mathf.Clamp(size * 0.03f, 0.05f, 0.8f));
@@ -274,12 +273,11 @@
             for (int i = 1; i < strips.Length; i++)
             {
                 LineRenderer meridian = strips[i];
-                float angle = i * Mathf.PI * 2f / (strips.Length - 1) + age * 0.3f;
-                Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Vector3 outward = Flat(Spoke(i) + age * 0.3f);
                 for (int p = 0; p < meridian.positionCount; p++)
                 {
-                    float latitude = p / (meridian.positionCount - 1f) * Mathf.PI * 0.5f;
-                    meridian.SetPosition(p, (outward * Mathf.Cos(latitude) + Vector3.up * Mathf.Sin(latitude)) * radius);
+                    float latitude = Along(meridian, p) * Mathf.PI * 0.5f;
+                    meridian.SetPosition(p, Across(outward, Vector3.up, latitude) * radius);
                 }
                 Paint(meridian, i % 2 == 0 ? WhiteGold : Amber, fade * (0.6f + 0.4f * DALVEVIKLightning.Jitter(i + Mathf.FloorToInt(age * 12f) * 7)),
                     radius * 0.025f);
@@ -297,10 +295,10 @@
                 LineRenderer strand = strips[i];
                 for (int p = 0; p < strand.positionCount; p++)
                 {
-                    float along = p / (strand.positionCount - 1f);
-                    float turn = along * 4f + age * 9f + i * 2.094f;
+                    float along = Along(strand, p);
+                    float turn = along * 4f + age * 9f + i * ThirdTurn;
                     float width = size * 0.09f * (1f - along * 0.5f);
-                    strand.SetPosition(p, axis * along * spread + (side * Mathf.Cos(turn) + up * Mathf.Sin(turn)) * width);
+                    strand.SetPosition(p, axis * along * spread + Across(side, up, turn) * width);
                 }
                 Paint(strand, i == 1 ? WhiteGold : Amber, fade, size * 0.035f);
             }
@@ -316,9 +314,9 @@
                 LineRenderer strand = strips[i];
                 for (int p = 0; p < strand.positionCount; p++)
                 {
-                    float along = Mathf.Lerp(tail, 1f, p / (strand.positionCount - 1f));
-                    float wave = Mathf.Sin(along * 12f + i * 2.094f + age * 20f) * 0.25f * (1f - along);
-                    strand.SetPosition(p, axis * along + (side * Mathf.Cos(i * 2.094f) + up * Mathf.Sin(i * 2.094f)) * wave);
+                    float along = Mathf.Lerp(tail, 1f, Along(strand, p));
+                    float wave = Mathf.Sin(along * 12f + i * ThirdTurn + age * 20f) * 0.25f * (1f - along);
+                    strand.SetPosition(p, axis * along + Across(side, up, i * ThirdTurn) * wave);
                 }
                 Paint(strand, i == 0 ? WhiteGold : Amber, fade, Mathf.Clamp(size * 0.012f, 0.12f, 0.6f));
             }
@@ -328,10 +326,34 @@
         {
             for (int i = 0; i < ring.positionCount; i++)
             {
-                float angle = i * Mathf.PI * 2f / ring.positionCount;
-                ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius));
-            }
-        }
+                ring.SetPosition(i, Flat(i * Mathf.PI * 2f / ring.positionCount) * radius + Vector3.up * height);
+            }
+        }
+
+        /// <summary>
+        /// One third of a turn in radians: the spacing of the three strands of a pillar or wake.
+        /// </summary>
+        private const float ThirdTurn = 2.094f;
+
+        /// <summary>
+        /// Unit vector in the ground plane at angle radians.
+        /// </summary>
+        private static Vector3 Flat(float angle) => new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+
+        /// <summary>
+        /// Vector at angle radians in the plane of the orthogonal unit vectors a and b.
+        /// </summary>
+        private static Vector3 Across(Vector3 a, Vector3 b, float angle) => a * Mathf.Cos(angle) + b * Mathf.Sin(angle);
+
+        /// <summary>
+        /// Angle of strip i among the spokes after strips[0], spread evenly over a full turn.
+        /// </summary>
+        private float Spoke(int i) => i * Mathf.PI * 2f / (strips.Length - 1);
+
+        /// <summary>
+        /// Position of point p along a strip, from 0 at its start to 1 at its end.
+        /// </summary>
+        private static float Along(LineRenderer line, int p) => p / (line.positionCount - 1f);
 
         /// <summary>
         /// Two unit vectors across the axis; the helper is never near-parallel to it.
